PercentageControl always shows its value with exactly one decimal place. A screen that works with fine percentages cannot show them properly: 0.04 appears as "0.0%", and completing that text again turns the value into 0. A screen that only wants whole percentages is stuck with a pointless ".0".

Let each use of the control choose how many decimals the entry shows, through a bindable DecimalPlaces property. Accept 0 to 10 and bring anything outside to the nearest limit. Changing it should refresh the shown text without altering Value or raising ValueChanged. Controls that do not set it must look as they do now.

The precision of the entry is fixed in two spots. The callback on ValueProperty writes the new number with the F1 format and a percent sign, and the end of OnTextCompleted writes this.Value in the same F1 format. Nothing a page can set has any influence on either, so one decimal place is the only look the control has.

This is more than a matter of taste, because the shown text is also an input. The header comment says that OnTextCompleted strips the percent sign, parses, clamps and reformats. Whatever the entry shows is therefore what gets parsed if the user completes it again without typing anything new. Precision missing from the display is then missing from Value as well.

Take a typed 0.04 with the default minimum of 0.0. Today Value becomes 0.04 and the entry reads "0.0%". Completing that text once more parses 0.0, and Value drops to 0. With DecimalPlaces at 2 the entry reads "0.04%", and completing it again gives 0.04 back. Likewise a Value of 33.333 shows as "33.3%" today and as "33.33%" with two places, while with zero places it shows as "33%".

I want this as a bindable property, because every other setting here is one and pages configure the control from markup. A full format string would be more flexible, but it would let a page produce text that the parsing step cannot read back, such as text with extra literals in it. A count of decimals keeps the text a plain number followed by a percent sign, which is the shape the completion path already expects.

The default is 1, so F plus the count gives F1 again and a control that never sets the property formats as it does today. The formatting moves into one private helper used by both spots, since two copies that must agree on a configurable precision are easy to get out of step. The helper calls ToString with a format string, which uses the current culture just as the interpolated strings do, so the decimal separator does not change.

A count needs limits. A negative number is not a usable fixed-point precision, and a very large one mostly prints digits that come from how a double is stored. I settle on 0 to 10. Coercing an outside number to the nearest limit suits this control better than rejecting it, because it already treats typed percentages that way: they are clamped, not refused. So -1 acts as 0 and 25 acts as 10.

The text also has to follow when the count changes after a value is already in place. Without a callback of its own, a control with Value 33.333 that switches from one place to two would keep showing "33.3%" until something else touched it. The order of attributes in markup would matter too, because Value may be applied before DecimalPlaces. The new property therefore redraws the entry from the current value whenever it changes.

That callback reads the stored value through GetValue with the same pattern check the ValueProperty callback uses, not through the typed getter. ValueProperty is declared with default(double?) as its default, and DecimalPlaces may well be applied before any Value is set, so I prefer not to depend on a cast at that moment. One visible consequence is that a page setting a count other than 1 before any value probably sees a formatted zero straight away, which agrees with what Value holds.

The redraw must not go through the Value setter. That setter raises ValueChanged and then executes Command, and a change of display precision is not a change of the number. Writing only the entry text keeps subscribers quiet. It does replace text that is half typed at that moment, but a new Value arriving from a binding does the same already, and a precision that changes during typing should be rare. I accept that instead of adding a special case for focus.

I considered rounding Value itself to the chosen number of places and decided against it. It would change what a bound model receives: a typed 33.333 stores 33.333 today although the entry shows less, and that should hold for the default setting. The property describes presentation only. The remaining limit is that completing a rounded text still stores the rounded number, which a page can now avoid by asking for enough places.

For the binding mode I choose one way, unlike the neighbouring range property, which is two way. The control never decides on a precision by itself, so it has nothing to report, and with two way binding a coerced count could be written back into the source. A few comments need mending as well: the header promises one decimal place, the note in the ValueProperty callback gives "12.3%" for 12.345 without condition, and the picker note says a preset ends up as "150.0%". The last two hold only for the default count now.

A test should pin down the default first: Value 33.333 gives "33.3%" with nothing else set. Then two places should give "33.33%" and zero places "33%", with the count set both before and after Value. Changing the count should leave Value at 33.333 and raise no ValueChanged. Counts of -1 and 25 should read back as 0 and 10. Finally, completing 0.04 twice with two places should leave Value at 0.04, and a 150 percent preset with zero places should settle on "150%".

@@ -1,6 +1,7 @@
 /*
- * A percentage input view: a text entry shows Value with one decimal place and a percent sign, and
- * both typing and picking a preset write a clamped number back to Value. Typed text goes through
+ * A percentage input view: a text entry shows Value with DecimalPlaces decimal places (one by
+ * default) and a percent sign, and both typing and picking a preset write a clamped number back to
+ * Value. Changing DecimalPlaces redraws the entry and leaves Value alone. Typed text goes through
  * OnTextCompleted, which strips the percent sign, parses, clamps to MinimumValue..MaximumValue and
  * reformats the entry. The picker path fills the entry with the chosen preset and then runs that
  * same method. Each assignment through the Value setter raises ValueChanged and then executes
@@ -94,6 +95,33 @@
         0.0,
         BindingMode.TwoWay);
 
+    /// <summary>
+    /// The largest number of decimal places the entry can show.
+    /// </summary>
+    private const int MaximumDecimalPlaces = 10;
+
+    /// <summary>
+    /// The default of 1 shows 50 as "50.0%". Numbers outside 0 to MaximumDecimalPlaces are brought
+    /// to the nearest limit, so -1 becomes 0 and 25 becomes 10.
+    /// </summary>
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create("DecimalPlaces",
+        typeof(int),
+        typeof(PercentageControl),
+        1,
+        BindingMode.OneWay,
+        propertyChanged: (obj, _, _) =>
+        {
+            PercentageControl ctrl = (PercentageControl)obj;
+
+            // Only the text is redrawn. The Value setter is not involved, so ValueChanged is not
+            // raised and Command does not run.
+            if (ctrl.GetValue(ValueProperty) is double x)
+            {
+                ctrl.Text.Text = ctrl.FormatValue(x);
+            }
+        },
+        coerceValue: (_, val) => Math.Clamp((int)val, 0, MaximumDecimalPlaces));
+
     public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value",
         typeof(double),
         typeof(PercentageControl),
@@ -103,10 +131,10 @@
             PercentageControl ctrl = (PercentageControl)obj;
 
             // The pattern check skips the update when the new value is not a double; for example,
-            // 12.345 is shown as "12.3%".
+            // 12.345 is shown as "12.3%" with the default DecimalPlaces and as "12%" when it is 0.
             if (val is double x)
             {
-                ctrl.Text.Text = $"{x:F1}%";
+                ctrl.Text.Text = ctrl.FormatValue(x);
             }
         });
 
@@ -126,6 +154,28 @@
     {
         get => (double)GetValue(MinimumValueProperty);
         set => SetValue(MinimumValueProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or Sets DecimalPlaces property, the number of decimal places shown in the entry.
+    /// This is a bindable property.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
+    /// <summary>
+    /// Builds the entry text for a value, rounded to DecimalPlaces and followed by a percent sign;
+    /// with two decimal places, 33.333 becomes "33.33%".
+    /// </summary>
+    /// <param name="value">The percentage to show.</param>
+    /// <returns>The text for the entry.</returns>
+    private string FormatValue(double value)
+    {
+        string format = "F" + this.DecimalPlaces;
+        return value.ToString(format) + "%";
     }
 
     public event EventHandler ValueChanged;
@@ -207,7 +257,7 @@
             Text.Text = v.Text;
 
             // The preset goes through the same path as typed text, so "150%" is stripped, parsed,
-            // clamped and shown as "150.0%".
+            // clamped and shown as "150.0%" with the default DecimalPlaces.
             this.OnTextCompleted(sender, e);
         }
     }
@@ -242,8 +292,8 @@
             }
         }
 
-        // Recover decimal places in calculated values
-        this.Text.Text = $"{this.Value:F1}%";
+        // Recover decimal places in calculated values, as many as DecimalPlaces asks for
+        this.Text.Text = this.FormatValue(this.Value);
     }
 
     void OnTextFocused(object sender, FocusEventArgs e)
